Touch dragging misbehaves as soon as more than one finger is involved or a touch is cancelled. With two fingers down the player freezes. If the dragging finger lifts while another stays down, the lift is missed and the player jumps toward the other finger. A cancelled touch leaves the drag "down" with no FingerUp. Closing control or dying mid-drag leaves the drag down too. A drag should follow the finger that started it, end cleanly however that finger goes away, and always pair each FingerDown with exactly one FingerUp.

Today the finger path in UpdateFingerMove only does anything when Input.touchCount is exactly 1. It looks at Input.touches[0]. A Began phase there starts a drag and an Ended phase ends it. Movement comes from MouseOrFingerDown, which reads Input.mousePosition and not the touch itself. The comment there says Unity fills that from the first touch. So the code never knows which finger it is following. It only knows that "some" single touch is down.

That breaks in several concrete ways. Say finger A is dragging and finger B lands. touchCount becomes 2 and nothing moves, so the player freezes although A keeps moving. Now A lifts while B is still down. That frame touchCount is 2, so A's Ended phase is never looked at. isMouseDown stays true and no FingerUp is sent. On the next frame touchCount is 1 and touches[0] is B in phase Moved. MouseOrFingerDown then subtracts A's last world sample from B's position. For example, take A last sampled at world x = 0 and B sitting at world x = 2, with no slow-downs. The player is pushed by 2 × 1.2 × 1.15 = 2.76 to the right in one frame, then clamped by CheckPosition. That is a visible teleport.

TouchPhase.Canceled is not handled at all. A cancelled touch leaves isMouseDown true with no FingerUp. The drag only resets when the next Began comes in, and that sends a second FingerDown with no FingerUp in between. Switch(false) and player.death make Update return early, so a drag in progress at that moment is also never closed. Anything listening for the FingerDown/FingerUp pair sees an unbalanced sequence. The comment on the Began branch even admits the case ("cancelled, lifted with another finger or while control was off").

There is also the sentinel. lastMousePosition equal to Vector3.zero means "no earlier sample". A genuine world sample is probably never exactly zero because the camera has a z offset, but tying "no sample yet" to a coordinate value is fragile. I want an explicit flag, and the multi-finger rework is the natural moment for it.

My approach is to track the drag by fingerId. A new activeFingerId field holds the id of the touch that started the drag, with a NoFinger constant of -1 for "none". A hasLastPosition bool replaces the zero check. Each frame, the finger path first checks whether a drag is active. If so, it looks up the active touch by id with a small TryGetActiveTouch helper that loops over Input.GetTouch. If that finger is gone, or its id now shows a Began phase (so it was reused by a fresh touch), the old drag is ended. Then, if no drag is active, the first touch in phase Began starts one. Finally, the active touch either ends the drag on Ended or Canceled, or drives movement from its own position.

The start and end sequences are duplicated between the mouse and finger branches, so I pull them into BeginDrag and EndDrag. BeginDrag keeps the existing order: GuideFingerMove, then isMouseUp false and isMouseDown true, then the position reset and the FingerDown event. It also records the finger id. EndDrag returns early when isMouseDown is false. That keeps the existing rule that FingerUp only follows a matching press, and it makes EndDrag safe to call from many places without ever sending FingerUp twice.

With EndDrag idempotent I can call it from Update before the early returns for death and closed control, and from Switch(false). Update alone would also cover Switch, but only on the next frame. Calling it in Switch closes the drag immediately. In DDTouch mode isMouseDown is never set, so these calls do nothing there.

MouseOrFingerDown gets a screen position parameter. The mouse branch passes Input.mousePosition exactly as before, so mouse behaviour is unchanged. The finger branch passes touch.position, a Vector2 that converts implicitly to a Vector3 with z = 0. That matches what Input.mousePosition hands to ScreenToWorldPoint. I keep its two ScreenToWorldPoint calls where they are, one for the offset and one for the new sample, so the movement math and the worked example in its comment stay valid. Only the "have I got a previous sample" test changes, from the zero comparison to hasLastPosition. After each sample it sets that flag.

ResetLastMousePosition is public and GamePlayer calls it. It still zeroes lastMousePosition and now also clears hasLastPosition, so callers get the same effect: the next drag frame only records a position and does not move. The private CallBack now just calls ResetLastMousePosition. Nothing else outside the class changes. Switch, Init, ResetLastMousePosition, InverseLimitMove and factorFishLimitMove keep their signatures, and the DDTouch TouchCallback path is untouched.

Now the two-finger example under the new code. A starts the drag, so activeFingerId is A's id. When B lands, B's Began is ignored because a drag is already active. A keeps moving the player with its own position. When A lifts, A's Ended phase is found by id and EndDrag sends FingerUp. If instead A simply vanishes from the touch list, the lookup fails and EndDrag runs the same way. On the next frame B is in phase Moved, not Began, so no new drag starts and the player stays put instead of jumping 2.76. A cancelled touch likewise ends in EndDrag with one FingerUp.

There are a few edge cases. A touch that begins and is read in the same frame records its position and does not move, as before, because hasLastPosition was just cleared. If two fingers begin in the same frame, the first one in the list wins. If the dragging finger's id shows up again in Began without an Ended in between, the old drag is closed with FingerUp before the new FingerDown, so the events stay balanced. The level 1 guide dismissal still runs on every drag start via GuideFingerMove. Its own FingerStartGame check keeps it a one-time action.

Some of this is behaviour a listener will notice. FingerUp is now also sent when control is switched off mid-drag and when the player dies mid-drag. A second finger no longer freezes the player. I also update the header comment, the lastMousePosition doc and the comments in the finger path, since "single-touch" and "Reads Input.mousePosition" would otherwise be false.

A test should pin down the following. First, a single-finger drag moves the player by the world delta times 1.2 × 1.15 × factors, as before. Second, a second finger touching down neither moves the player nor ends the drag. Third, lifting the dragging finger while another stays down sends exactly one FingerUp and causes no jump. Fourth, Canceled ends the drag. Fifth, Switch(false) and death during a drag each send one FingerUp. Sixth, the mouse path still starts and ends drags as before.

@@ -1,8 +1,11 @@
 /*
- * Moves the player by drag input. While control is open and the player alive, mouse or
- * single-touch input marks a drag as down or up, and MouseOrFingerDown shifts the player by how
- * far the pointer moved in world space since the last frame. That shift is scaled by speed and two
- * slow-down factors, then clamped to GameMgr's bounds. Init always picks finger mode, so the
+ * Moves the player by drag input. While control is open and the player alive, mouse or touch
+ * input marks a drag as down or up, and MouseOrFingerDown shifts the player by how far the
+ * pointer moved in world space since the last frame. That shift is scaled by speed and two
+ * slow-down factors, then clamped to GameMgr's bounds. A touch drag follows the finger that
+ * started it by fingerId, so further fingers neither move the player nor break the drag; it ends
+ * when that finger ends, is cancelled or is gone. Closing control or the player's death also ends
+ * a drag, so every FingerDown gets exactly one FingerUp. Init always picks finger mode, so the
  * DDTouchSingle callback path is not set up by it. On level 1 the first touch also dismisses the
  * guide overlays, once.
  */
@@ -20,10 +23,22 @@
     public bool m_Mouse;
     public bool m_DDtouch;
     /// <summary>
-    /// Vector3.zero means no earlier sample: the next drag frame only records the position and does
-    /// not move.
+    /// Last pointer sample in world space; only meaningful while hasLastPosition is true.
     /// </summary>
     private Vector3 lastMousePosition;
+    /// <summary>
+    /// False means no earlier sample: the next drag frame only records the position and does not
+    /// move.
+    /// </summary>
+    private bool hasLastPosition;
+    /// <summary>
+    /// Value of activeFingerId when no touch drives the drag (mouse drag or no drag).
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that drives the current drag.
+    /// </summary>
+    private int activeFingerId = NoFinger;
     private DDTouchSingle ddts;
     private bool up;
     private bool isMouseUp;
@@ -53,7 +68,7 @@
 
     private void CallBack(object obj)
     {
-        lastMousePosition = Vector3.zero;//置位初始值
+        ResetLastMousePosition();//置位初始值
     }
 
     public void LimitMove()
@@ -74,13 +89,17 @@
 
     private void Update()
     {
+        // A drag in progress is closed (with FingerUp) as soon as the player dies or control
+        // closes, so it cannot stay down while input is ignored.
         if (player.death)
         {
+            EndDrag();
             return;
         }
 
         if (!openControl)
         {
+            EndDrag();
             return;
         }
 
@@ -103,6 +122,7 @@
     public void ResetLastMousePosition()
     {
         lastMousePosition = Vector3.zero;//置位初始值
+        hasLastPosition = false;
     }
 
     private void GuideFingerMove()
@@ -119,78 +139,128 @@
         }
     }
 
+    /// <summary>
+    /// Starts a drag: dismisses the level 1 guide, forgets the previous sample and sends FingerDown.
+    /// </summary>
+    /// <param name="fingerId">Touch that drives the drag, or NoFinger for the mouse.</param>
+    private void BeginDrag(int fingerId)
+    {
+        GuideFingerMove();
+        isMouseUp = false;
+        isMouseDown = true;
+        activeFingerId = fingerId;
+        ResetLastMousePosition();//置位初始值
+        DDEvent.SendEvent(GameEventType.FingerDown, null);
+    }
+
+    /// <summary>
+    /// Ends the current drag and sends FingerUp. Does nothing without an active drag, so FingerUp
+    /// always follows a FingerDown and is never sent twice for one drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!isMouseDown)
+        {
+            return;
+        }
+
+        isMouseUp = true;
+        isMouseDown = false;
+        activeFingerId = NoFinger;
+        ResetLastMousePosition();//置位初始值
+        DDEvent.SendEvent(GameEventType.FingerUp, null);
+    }
+
+    /// <summary>
+    /// Finds the touch that drives the current drag by its fingerId.
+    /// </summary>
+    private bool TryGetActiveTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == activeFingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
     private void UpdateMouseMove()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            GuideFingerMove();
-            isMouseUp = false;
-            isMouseDown = true;
-            lastMousePosition = Vector3.zero;//置位初始值
-
-            DDEvent.SendEvent(GameEventType.FingerDown, null);
-        }
-
-        // Release counts only after a matching press, so FingerUp is not sent without an earlier
-        // FingerDown.
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
-        {
-            isMouseUp = true;
-            isMouseDown = false;
-            lastMousePosition = Vector3.zero;//置位初始值
-            DDEvent.SendEvent(GameEventType.FingerUp, null);
-        }
-
-        MouseOrFingerDown();
+            BeginDrag(NoFinger);
+        }
+
+        // Release counts only after a matching press (EndDrag checks it), so FingerUp is not sent
+        // without an earlier FingerDown.
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndDrag();
+        }
+
+        MouseOrFingerDown(Input.mousePosition);
     }
 
     private void UpdateFingerMove()
     {
-        // With no touch, or with two or more, nothing moves that frame.
-        if (Input.touchCount <= 0)
-        {
-            return;
-        }
-
-        if (Input.touchCount == 1)
-        {
-            if (Input.touches[0].phase == TouchPhase.Began)
+        // The drag follows one finger by its fingerId. Other fingers neither start a second drag
+        // nor move the player. Input.mousePosition is not read here because it is not tied to one
+        // finger.
+        Touch touch = default(Touch);
+        bool found = isMouseDown && TryGetActiveTouch(out touch);
+
+        if (isMouseDown && (!found || touch.phase == TouchPhase.Began))
+        {
+            // The drag finger is gone without an Ended or Canceled phase being seen, or its id now
+            // belongs to a new touch: close the old drag before a new one can start.
+            EndDrag();
+            found = false;
+        }
+
+        if (!isMouseDown)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-
-                GuideFingerMove();
-                isMouseUp = false;
-                isMouseDown = true;
-                // A new touch starts a new drag even when the last one never ended here (cancelled,
-                // lifted with another finger or while control was off).
-                lastMousePosition = Vector3.zero;//置位初始值
-                DDEvent.SendEvent(GameEventType.FingerDown, null);
+                Touch began = Input.GetTouch(i);
+                if (began.phase == TouchPhase.Began)
+                {
+                    BeginDrag(began.fingerId);
+                    touch = began;
+                    found = true;
+                    break;
+                }
             }
-
-            if (Input.touches[0].phase == TouchPhase.Ended && isMouseDown)
-            {
-
-                isMouseUp = true;
-                isMouseDown = false;
-                lastMousePosition = Vector3.zero;//置位初始值
-                DDEvent.SendEvent(GameEventType.FingerUp, null);
-            }
-
-            // Reads Input.mousePosition, which Unity by default updates from the first touch.
-            MouseOrFingerDown();
-        }
-
-    }
-
-    private void MouseOrFingerDown()
+        }
+
+        if (!found)
+        {
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            EndDrag();
+            return;
+        }
+
+        MouseOrFingerDown(touch.position);
+    }
+
+    private void MouseOrFingerDown(Vector3 screenPosition)
     {
         if (isMouseDown)
         {
             // Example: the pointer moves 0.1 world units right with no slow-downs, so the player
             // moves 0.1 × 1.2 × 1.15 = 0.138.
-            if (lastMousePosition != Vector3.zero)
+            if (hasLastPosition)
             {
                 //根据 当前的鼠标（手指）位置 - 上一次的鼠标（手指）位置   得到鼠标（手指）的偏移值
-                Vector3 offset = GameMgr.Instance.gameCamera.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
+                Vector3 offset = GameMgr.Instance.gameCamera.ScreenToWorldPoint(screenPosition) - lastMousePosition;
 
                 tempOffset = offset * Speed * factorFishLimitMove * BuffMgr.Instance.factorLimitMove;
                 //让物体的位置 在 原来的位置的基础上 进行一个偏移
@@ -200,7 +270,8 @@
             }
 
             //跟新最新的手指位置
-            lastMousePosition = GameMgr.Instance.gameCamera.ScreenToWorldPoint(Input.mousePosition);
+            lastMousePosition = GameMgr.Instance.gameCamera.ScreenToWorldPoint(screenPosition);
+            hasLastPosition = true;
         }
     }
 
@@ -284,6 +355,11 @@
     public void Switch(bool flag)
     {
         openControl = flag;
+        // Closing control ends a drag in progress right away, with its FingerUp.
+        if (!flag)
+        {
+            EndDrag();
+        }
     }
     #endregion
 }
